MultiplyQuantity ignores the per-type display rules that SetItem applies. SetItem shows chests as 1 and keeps gear's number hidden. It also honours showQty for currency. MultiplyQuantity instead always scales the raw ItemQty and always shows the result. A chest with no quantity set therefore loses its icon when multiplied, gear suddenly shows a green number, and a currency slot told to hide its quantity shows one. Multiplied slots should follow the same rules as the slot itself. The per-type rules should live in one place so the two paths cannot drift apart again.

Today SetItem is a five-branch if/else chain over ItemType. Each branch other than Xp reads its static data, and each sets the icon sprite under an itemIcon null check, calls SetQuantity, and sets the name key followed by UpdateLocString under an itemName null check. The branches do not agree on quantity. Currency passes item.ItemQty with showQty passed through. Unit and Xp pass item.ItemQty and show it. Chest always passes 1. Gear passes 1 with showQty false, so the number stays hidden but the icon stays active.

MultiplyQuantity knows none of this. When Item is non-null it calls SetQuantity(multiplier * Item.ItemQty, Color.green), which uses the default showQty of true. The quantity it redraws is therefore not the one SetItem drew, except for Unit and Xp, and for Currency only when showQty was true.

The failures are concrete. Take a chest item built with no ItemQty, as one of the rarity checks in the tests does, so ItemQty is 0. SetItem shows "1" and an active icon. MultiplyQuantity(3) then calls SetQuantity(0, green). The text becomes "" and, because SetQuantity hides the icon at exactly 0, the chest icon disappears. For gear with ItemQty 1, MultiplyQuantity(2) writes a green "2" into a slot that is supposed to show no number at all. For a currency of 50 set with showQty false, MultiplyQuantity(2) writes "100".

The root cause is that the per-type rules live inline inside SetItem's branches and nothing records their outcome. The fix needs a single description of what each type puts in the slot: icon, name key, base quantity, and whether the quantity is visible. SetItem should apply it, and MultiplyQuantity should scale the same base quantity under the same visibility.

I will move the type branches into a private TryResolveDisplay that fills a small private ItemDisplay struct and returns false for a type it has no rules for. Each type keeps exactly what it does today: currency icon and name with ItemQty and the caller's showQty; unit portrait and name with ItemQty shown; chest icon and name with 1 shown; xpSprite and xpNameKey with ItemQty shown; gear icon and name with 1 hidden. I keep the if/else style on ItemType rather than a switch, because a switch would need ItemType members to be compile-time constants. That is probably true, but the chained comparisons are certain to compile.

SetItem records the resolved base quantity and visibility in two new private fields, baseQuantity and baseQuantityVisible. It then applies icon and name through one helper and calls SetQuantity(display.Quantity, showQty: display.ShowQuantity). For unit, xp and chest this is the same call as before, because showQty: true equals the default. Gear's old SetQuantity(1, false, false) set showQtyDesc to false, which is also the default, so the call is equivalent. MultiplyQuantity becomes SetQuantity(multiplier * baseQuantity, Color.green, showQty: baseQuantityVisible).

Icon and name assignment happens in two places, SetShopItem's shop branch and every SetItem branch, so I factor it into ApplyIconAndName with the same two null checks. The shop branch keeps its blank quantity writes to both text components. The only difference is that the name is now set before the quantity blanks rather than after, which changes nothing visible because the steps touch separate components.

I considered two alternatives. One is to keep the branches and add a type check inside MultiplyQuantity. That would copy the chest and gear special cases a second time, which is exactly the drift that caused the bug. The other is to store the final displayed string and multiply that. That cannot work, because the displayed text may be empty, so it cannot be parsed back reliably. Storing the resolved numeric base and its visibility is the smallest state that reproduces SetItem's intent.

Unknown types need care. Today a type with no branch still gets rarity, bonus banner, Item and an active icon, but keeps the previous icon, name and quantity text, and MultiplyQuantity then scales its ItemQty and shows it. I preserve both behaviours. When TryResolveDisplay returns false, SetItem sets baseQuantity to item.ItemQty and baseQuantityVisible to true and returns without touching icon, name or quantity. MultiplyQuantity therefore behaves for such items exactly as before.

The null item path is untouched. It only hides the icon and returns, so Item, baseQuantity and baseQuantityVisible keep their previous values, and MultiplyQuantity after SetItem(null) still redraws the previous item as it does today. The shop branch of SetShopItem also still leaves Item alone, as its field comment says. I leave that as it is, because changing what a shop slot does under MultiplyQuantity is a separate decision.

Repeated calls still do not compound, because MultiplyQuantity always starts from baseQuantity and never from the drawn text. The static data lookups stay as they were. Currency previously read currencySd.Icon whenever itemIcon was set. Since SetItem already calls itemIcon.gameObject.SetActive unconditionally, itemIcon must be assigned for SetItem to get that far, so reading Icon and NameKey up front in the resolver does not add a new failure for any slot that works today.

Worked examples under the new code: a Unit with ItemQty 5 followed by MultiplyQuantity(3) gives "15" in green, the same as now. A Chest with ItemQty 0 followed by MultiplyQuantity(3) gives "3" in green with the icon active, where today it gives "" with the icon hidden. Gear with ItemQty 1 followed by MultiplyQuantity(2) gives empty text, green colour and an active icon, where today it gives "2". Currency 50 set with showQty false followed by MultiplyQuantity(2) gives "", where today it gives "100".

Tests should pin down each of those four cases and confirm that the existing SetItem outputs per type are unchanged. They should also confirm that MultiplyQuantity called twice with 2 on a unit of 3 shows "6" both times.

Comments need updating alongside the code. The file header should say that MultiplyQuantity follows the type's display rules. The inline comments about currency passing showQty, chests showing 1 and gear passing 1 move into the resolver. The comment in SetItem about types with no branch should point at the resolver instead.

@@ -5,6 +5,8 @@
  * falls back to SetItem. Quantity text goes to both the legacy Text and the TextMeshPro label
  * whenever each is assigned. Item holds the last item given to SetItem, so MultiplyQuantity can
  * redraw that item's quantity scaled; it stays null until SetItem runs with a non-null item.
+ * MultiplyQuantity scales the quantity SetItem resolved for the item's type and keeps that type's
+ * visibility, so chests count from 1, gear stays without a number and hidden currency stays hidden.
  */
 using Data;
 using UI.RewardsCenter;
@@ -25,6 +27,15 @@
     [HideInInspector]
     public Item Item;
     /// <summary>
+    /// Quantity SetItem last resolved for Item before any multiplier: ItemQty for most types, 1 for
+    /// chests and gear. MultiplyQuantity scales this rather than the raw ItemQty.
+    /// </summary>
+    private int baseQuantity;
+    /// <summary>
+    /// Whether baseQuantity is written out: false for gear and for currency set with showQty false.
+    /// </summary>
+    private bool baseQuantityVisible = true;
+    /// <summary>
     /// Supplies per-rarity tint colors and label keys; SetRarity looks up both by rarity.
     /// </summary>
     [SerializeField] private UI.Shop.ChestRewardsData chestRewardsData;
@@ -54,10 +65,7 @@
         var shopItemSd = ShopStaticData.Get(shopItemId);
         if (shopItemSd != null)
         {
-            if (itemIcon != null)
-            {
-                itemIcon.sprite = shopItemSd.Icon;
-            }
+            ApplyIconAndName(shopItemSd.Icon, shopItemSd.NameKey);
 
             if (itemQty != null)
             {
@@ -67,12 +75,6 @@
             if (null != itemQtyTextMeshProUgui)
             {
                 itemQtyTextMeshProUgui.text = "";
-            }
-
-            if (itemName != null)
-            {
-                itemName.localized_string_key = shopItemSd.NameKey;
-                itemName.UpdateLocString();
             }
 
         }
@@ -120,6 +122,20 @@
         }
     }
 
+    private void ApplyIconAndName(Sprite icon, string nameKey)
+    {
+        if (itemIcon != null)
+        {
+            itemIcon.sprite = icon;
+        }
+
+        if (itemName != null)
+        {
+            itemName.localized_string_key = nameKey;
+            itemName.UpdateLocString();
+        }
+    }
+
     private void SetRarity(ItemRarity rarity)
     {
         if (RarityBanner != null)
@@ -145,9 +161,11 @@
     {
         if (Item != null)
         {
-            // Scales the stored base quantity, so repeated calls do not compound; for example
-            // ItemQty 3 with multiplier 2 shows "6" in green.
-            SetQuantity(multiplier * Item.ItemQty, Color.green);
+            // Scales the base quantity SetItem resolved for the item's type, so repeated calls do
+            // not compound and the type's rules still hold: for example a Unit with ItemQty 3 and
+            // multiplier 2 shows "6" in green, a chest shows the multiplier itself and gear keeps
+            // its number hidden.
+            SetQuantity(multiplier * baseQuantity, Color.green, showQty: baseQuantityVisible);
         }
     }
 
@@ -171,88 +189,98 @@
         Item = item;
         itemIcon.gameObject.SetActive(true);
 
-        // Rarity is applied for every item, but a type with no branch below keeps the previous
-        // icon, name and quantity.
+        // Rarity is applied for every item, but a type TryResolveDisplay has no rules for keeps the
+        // previous icon, name and quantity.
         SetRarity(item.ItemRarity);
+
+        ItemDisplay display;
+        if (!TryResolveDisplay(item, showQty, out display))
+        {
+            // Without display rules MultiplyQuantity falls back to the raw ItemQty, shown.
+            baseQuantity = item.ItemQty;
+            baseQuantityVisible = true;
+            return;
+        }
+
+        baseQuantity = display.Quantity;
+        baseQuantityVisible = display.ShowQuantity;
+
+        ApplyIconAndName(display.Icon, display.NameKey);
+        SetQuantity(display.Quantity, showQty: display.ShowQuantity);
+    }
+
+    /// <summary>
+    /// What one item type puts in the slot: the icon, the name key, the base quantity and whether
+    /// that quantity is written out.
+    /// </summary>
+    private struct ItemDisplay
+    {
+        public Sprite Icon;
+        public string NameKey;
+        public int Quantity;
+        public bool ShowQuantity;
+    }
+
+    /// <summary>
+    /// Picks the icon, name key and base quantity for the item's type. Returns false for a type
+    /// with no display rules, leaving the slot's icon, name and quantity to the caller.
+    /// </summary>
+    private bool TryResolveDisplay(Item item, bool showQty, out ItemDisplay display)
+    {
+        display = new ItemDisplay();
+
         if (item.ItemType == ItemType.Currency)
-        { 
+        {
             var currencySd = CurrencyStaticData.Get(item.ItemId);
-
-            if (itemIcon != null)
-            {
-                itemIcon.sprite = currencySd.Icon;
-            }
-
-            // Currency is the only branch that passes showQty through; the other branches ignore
-            // it.
-            SetQuantity(item.ItemQty, showQty: showQty);
-
-            if (itemName != null)
-            {
-                itemName.localized_string_key = currencySd.NameKey;
-                itemName.UpdateLocString();
-            }
-        }
-        else if (item.ItemType == ItemType.Unit)
+            display.Icon = currencySd.Icon;
+            display.NameKey = currencySd.NameKey;
+            display.Quantity = item.ItemQty;
+            // Currency is the only type that passes showQty through; the others ignore it.
+            display.ShowQuantity = showQty;
+            return true;
+        }
+
+        if (item.ItemType == ItemType.Unit)
         {
             var unitSd = UnitStaticData.Get(item.ItemId);
-            if (itemIcon != null)
-            {
-                itemIcon.sprite = unitSd.Portrait;
-            }
-
-            SetQuantity(item.ItemQty);
-
-            if (itemName != null)
-            {
-                itemName.localized_string_key = unitSd.NameKey;
-                itemName.UpdateLocString();
-            }
-        }
-        else if (item.ItemType == ItemType.Chest)
+            display.Icon = unitSd.Portrait;
+            display.NameKey = unitSd.NameKey;
+            display.Quantity = item.ItemQty;
+            display.ShowQuantity = true;
+            return true;
+        }
+
+        if (item.ItemType == ItemType.Chest)
         {
             var chestSd = ChestStaticData.Get(item.ItemId);
-            if (itemIcon != null)
-            {
-                itemIcon.sprite = chestSd.Icon;
-            }
-            // Chests always display 1 whatever ItemQty holds, which also keeps the icon active.
-            SetQuantity(1);
-
-            if(itemName != null)
-            {
-                itemName.localized_string_key = chestSd.NameKey;
-                itemName.UpdateLocString();
-            }
-        }
-        else if(item.ItemType == ItemType.Xp)
-        {
-             if (itemIcon != null)
-            {
-                itemIcon.sprite = xpSprite;
-            }
-            SetQuantity(item.ItemQty);
-
-            if(itemName != null)
-            {
-                itemName.localized_string_key = xpNameKey;
-                itemName.UpdateLocString();
-            }
-        }
-        else if(item.ItemType == ItemType.Gear)
+            display.Icon = chestSd.Icon;
+            display.NameKey = chestSd.NameKey;
+            // Chests always count as 1 whatever ItemQty holds, which also keeps the icon active.
+            display.Quantity = 1;
+            display.ShowQuantity = true;
+            return true;
+        }
+
+        if (item.ItemType == ItemType.Xp)
+        {
+            display.Icon = xpSprite;
+            display.NameKey = xpNameKey;
+            display.Quantity = item.ItemQty;
+            display.ShowQuantity = true;
+            return true;
+        }
+
+        if (item.ItemType == ItemType.Gear)
         {
             var gearSd = GearStaticData.Get(item.ItemId);
-             if (itemIcon != null)
-            {
-                itemIcon.sprite = gearSd.Icon;
-            }
-            // Gear hides the number, but passing 1 rather than 0 keeps the icon visible.
-            SetQuantity(1, false, false);
-            if (itemName != null)
-            {
-                itemName.localized_string_key = gearSd.NameKey;
-                itemName.UpdateLocString();
-            }
-        }
+            display.Icon = gearSd.Icon;
+            display.NameKey = gearSd.NameKey;
+            // Gear hides the number, but counting 1 rather than 0 keeps the icon visible.
+            display.Quantity = 1;
+            display.ShowQuantity = false;
+            return true;
+        }
+
+        return false;
     }
 }
